When a dimension row's position has no localized label, the Name shown in the dimensioning settings silently falls back to the raw enum name. Nothing records this, so a missing label is hard to trace. The fallback should leave a diagnostic trace while still showing the same text.

The Name getter switches on Position. Front, Back and Sides each map to a localization key. Every other value goes to the default branch and returns Position.ToString(). That branch is the only place where the user sees untranslated text, and today nothing signals it. If the enum grows a new member, or a saved setting holds a number that no longer maps to a member, the settings dialog just shows something like "7" or an English enum name. No log explains why.

I want a trace warning at exactly that fallback. The warning should name the position both as its enum text and as its numeric value, because an out-of-range value prints only as a number. Name is a binding target and WPF may read it many times. So I report the fallback only once per instance, using a private flag. XmlSerializer ignores private fields, so the stored format does not change. I use System.Diagnostics.Trace rather than Debug because the gap matters in release builds too, and Trace needs no new library. I do not warn about the CreateDimensions or JoinDimensionsBetweenPositions setters. Those are ordinary user edits, not errors.

The returned text stays exactly the same in every case. For Position = Sides, Name still returns the lookup of "labelSideElementsInView", which is the key string itself in the test setup, and no trace is written. For Position = (DimensionElementsInViewPosition)7, Name returns "7" before and after. Now the first read also writes a warning saying there is no localized label for position '7' (7). Later reads of Name on that instance stay silent.

One edge case: the flag is not reset when Position changes. A row that goes from one unknown value to another reports only the first. That is acceptable for a diagnostic. A test can attach a trace listener, read Name twice on an out-of-range position, and check for exactly one warning. It can also confirm that the Sides case writes none.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Messaging;
 using System.Text;
@@ -37,12 +38,23 @@
                     return Localization.GetString("labelBackElementsInView");
                 case DimensionElementsInViewPosition.Sides:
                     return Localization.GetString("labelSideElementsInView");
-                // Any other enum value shows its raw enum name, which is not localized.
+                // Any other enum value shows its raw enum name, which is not localized. The first
+                // time this happens for an instance a trace warning is written, so the missing
+                // label can be found without flooding the log on every binding refresh.
                 default:
+                    if (!_unknownPositionReported)
+                    {
+                        _unknownPositionReported = true;
+                        Trace.TraceWarning(
+                            $"DimensionSideAndJoinBetweenItem: no localized label for position '{Position}' ({(int)Position}); showing the enum name instead.");
+                    }
                     return Position.ToString();
             }
         }
     }
+
+    // Private, so XmlSerializer does not write it.
+    private bool _unknownPositionReported;
 
     private bool _createDimensions;
     public bool CreateDimensions
